An audio clip's waveform stays blank until ffmpeg has decoded the whole source. For long recordings, where the same pass also writes the preview proxy, the timeline shows nothing for a long time and gives no sign that work is under way. The waveform should fill in from the start of the clip as decoding runs, with redraws kept to a modest rate. A partial waveform must be distinguishable from a finished one. A pass that fails should still leave no waveform behind, as it does today, and the finished result should be the same as now.

Today `AudioPass` starts one ffmpeg process. It reads raw 8 kHz mono PCM from stdout and folds every sample into a 1200-entry `peaks` array by taking the maximum per bucket. Only after the stream ends and `WaitForExit` returns does it normalise the array, assign `info.Peaks`, and call `Notify()`. Until that point `info.Peaks` is null. The timeline only calls `DrawWave` when `info?.Peaks != null`, so the clip shows no waveform at all while the decode runs. When a proxy is requested, the same process also writes a full PCM wav, so the whole pass takes as long as a complete transcode of the source.

The data needed for an early waveform already exists. At any moment the buckets up to `sample / perBucket` hold their final values, and the remaining buckets are still zero. The only thing missing is handing that state to the UI while the loop is still running.

I can't simply assign the working `peaks` array to `info.Peaks` early. The UI thread would then read an array that the worker is mutating. Worse, the current normalisation rewrites the array in place at the end, so the UI could see values that are half scaled. So the worker keeps its own raw array and publishes a fresh scaled copy each time. A reference assignment to `info.Peaks` is atomic, so `DrawWave` always sees one consistent snapshot. An array of 1200 floats per snapshot costs nothing worth mentioning.

Scaling a snapshot needs care. The final rule is to divide by the maximum so the loudest bucket becomes 1, and to leave near-silent media (maximum at or below 0.001) unscaled. I move that rule into a helper that returns a scaled copy and leaves the raw array alone. The helper serves both the intermediate snapshots and the final result, so the finished waveform comes out exactly as the in-place loop produces it now. For snapshots, "loudest" means loudest so far. A louder passage decoded later rescales the earlier buckets on the next snapshot. That can look like the waveform shrinking while it grows, but it is honest, and it settles once the pass ends. Scaling by a fixed full scale during decoding and then switching to normalised output at the end would look worse, because the whole waveform would jump at the end.

Publishing needs a throttle. The read loop runs once per 64 KiB chunk, which is 32768 samples, about 4 s of 8 kHz audio. A fast decoder gets through many of those per second. If the loop notified on every chunk, it would flood the dispatcher through `Notify`, which calls `BeginInvoke` each time. A counter like the every-fourth-frame rule in `Thumbnails` does not fit here, because chunk rate depends on decode speed and not on anything the user sees. A wall-clock interval does fit, so I use a `Stopwatch` from the already imported `System.Diagnostics` and publish at most once every 250 ms. I keep that interval as a class-level constant next to `Updated`.

The UI also needs to know how much of a snapshot is real. Buckets past the decode point are zero, and `DrawWave` would draw them as silence. I add a public `PeaksDone` field to `MediaInfo` that holds the fraction of the source already folded in. It stays below 1 while a pass is running and becomes exactly 1 only when the pass finishes successfully. The timeline can then probably shade or skip the undecoded tail. Existing readers that only check `Peaks != null` keep working and just see a growing waveform. The fraction is `sample / total`, where `total` is the same `Math.Max(1.0, info.Duration * 8000)` that already feeds `perBucket`, so I pull it into its own variable. The decoded stream can run longer than the metadata duration; the existing clamp into the last bucket exists for that reason. So intermediate values are capped at 0.999, and a partial snapshot can never claim to be complete.

Two examples. For a 60 s source, `total` is 480000 and `perBucket` is 400. Under the present code nothing is drawn until ffmpeg exits, and then all 1200 buckets appear at once. Under the new code, if 120000 samples have been read by the first 250 ms tick, buckets 0 to 299 are filled, a snapshot scaled by their maximum is published, and `PeaksDone` is 0.25. For a 1200 s source, `isLong` holds and the proxy is written as mono 22050 Hz. `total` is 9.6 million and `perBucket` is 8000. Under the present code the user waits for the whole proxy write with an empty clip. Under the new code the waveform advances by roughly one bucket for every second of decoded source, with a redraw about four times a second.

The failure path must stay as it is now. When the proxy pass exits non-zero, `Fill` sets `ProxyFailed`, notifies, and runs a second pass without a proxy. Today `info.Peaks` is still null at that point. Now the failed pass may have published partial snapshots. So on a non-zero exit I clear `info.Peaks` and reset `PeaksDone` to 0 before returning false. The retry then starts from an empty waveform, and if it also fails, nothing stale is left on screen. That matches today's outcome.

The same applies to the `catch` in `Fill`. Today, an exception thrown while reading stdout leaves `Peaks` null, because the only assignment happens after a clean exit. Now a snapshot may already be out. For audio media whose `PeaksDone` is still below 1, I clear `Peaks` and the fraction before setting `ProxyFailed` and notifying. A completed waveform, with `PeaksDone` equal to 1, is not thrown away by a late exception. The video branch is untouched, because thumbnails do not use these fields.

Cancellation keeps its contract. `stop` still kills the process, deletes the proxy, and returns true so that `Fill` does not start the retry. The last snapshot simply stays in place with `PeaksDone` below 1. Cancel only happens when the dialog closes, and `Reset` clears the cache for the next session, so a partial waveform left behind does no harm. I update the comment on that line to say so.

On success the order changes slightly. The proxy fields are set first, then the final `Publish(info, peaks, 1)` assigns the scaled peaks, sets `PeaksDone` to 1, and notifies. Previously `Peaks` was assigned before the proxy check. Both assignments still happen before the final `Notify`, so `EditDialog` sees `Proxy` or `ProxyFailed` no later than it does now. The final array holds the same values the in-place normalisation would produce.

The header comment of `AudioPass` currently describes only the proxy and the 1200-bucket peaks. I extend it to say that the peaks are published in snapshots while decoding runs, and that the working array never leaves the method. The old comment about scaling moves onto the helper and is reworded to say "loudest so far", which is what it now means for snapshots.

Thread visibility is the same as before. `Peaks` was already written from the worker and read on the UI thread. `PeaksDone` is a double, whose reads and writes are atomic on 64-bit targets. A reader that sees a new `Peaks` with an older fraction only understates progress by one tick.

A test should pin down four things. The final `Peaks` after a successful pass equal the old in-place normalisation, including the unscaled near-silent case. `PeaksDone` is exactly 1 only after success and stays below 1 for every intermediate snapshot, even when the stream overruns the metadata duration. A failed proxy pass leaves `Peaks` null before the retry starts. A cancelled pass still returns true and does not trigger the retry.

@@ -12,6 +12,9 @@
     public bool Video;
     public BitmapSource[] Thumbs = [];
     public float[] Peaks;
+    // Fraction of the source already folded into Peaks. It stays below 1 while decoding runs, so
+    // the tail of a partial waveform reads as not yet known rather than silent; 1 means final.
+    public double PeaksDone;
     public string Proxy;
     public bool ProxyFailed;
 }
@@ -21,6 +24,9 @@
     static readonly Dictionary<string, MediaInfo> Cache = new(StringComparer.OrdinalIgnoreCase);
     static volatile bool stop;
     public static event Action Updated;
+    // Shortest gap between two partial waveform snapshots, so a fast decode does not flood the
+    // dispatcher with redraws.
+    const int PublishMs = 250;
 
     public static void Reset()
     {
@@ -65,7 +71,12 @@
             // If the pass with a proxy fails, peaks are still built by a second pass without one.
             if (!AudioPass(ff, info, true)) { info.ProxyFailed = true; Notify(); AudioPass(ff, info, false); }
         }
-        catch { info.ProxyFailed = true; Notify(); }
+        catch
+        {
+            // A pass that breaks off withdraws its partial waveform, as if it had never been shown.
+            if (!info.Video && info.PeaksDone < 1) { info.Peaks = null; info.PeaksDone = 0; }
+            info.ProxyFailed = true; Notify();
+        }
     }
 
     // One sparse frame every ~2 s, three seeks at a time.
@@ -102,6 +113,8 @@
     }
 
     // One ffmpeg pass: optional PCM wav proxy plus fixed 1200-bucket peaks from raw PCM on stdout.
+    // The peaks are published as scaled snapshots while decoding runs; the working array never
+    // leaves this method.
     static bool AudioPass(string ff, MediaInfo info, bool withProxy)
     {
         var proxy = withProxy ? Path.Combine(Path.GetTempPath(), "cc_prev_" + Guid.NewGuid().ToString("N") + ".wav") : null;
@@ -118,10 +131,12 @@
         var peaks = new float[1200];
         // Samples per bucket on the 8 kHz mono stream. For example, 60 s gives 480000 samples /
         // 1200 = 400 per bucket.
-        var perBucket = Math.Max(1.0, info.Duration * 8000) / peaks.Length;
+        var total = Math.Max(1.0, info.Duration * 8000);
+        var perBucket = total / peaks.Length;
         var buf = new byte[1 << 16];
         var s = p.StandardOutput.BaseStream;
         long sample = 0; int carry = 0;
+        var clock = Stopwatch.StartNew(); long shown = 0;
         while (!stop)
         {
             var r = s.Read(buf, carry, buf.Length - carry); if (r <= 0) break;
@@ -140,18 +155,49 @@
                 sample++;
             }
             if (carry > n) { buf[0] = buf[n]; carry = 1; } else carry = 0;
-        }
-        // A cancel returns true so Fill does not start the peaks-only retry.
+            // A snapshot goes out at most every PublishMs so the waveform fills in from the start
+            // of the clip. The fraction is capped below 1 because the stream can outrun the
+            // metadata duration; only a finished pass reports 1.
+            if (clock.ElapsedMilliseconds - shown >= PublishMs)
+            {
+                shown = clock.ElapsedMilliseconds;
+                Publish(info, peaks, Math.Min(0.999, sample / total));
+            }
+        }
+        // A cancel returns true so Fill does not start the peaks-only retry. The last partial
+        // snapshot stays, still marked as incomplete.
         if (stop) { try { if (!p.HasExited) p.Kill(true); } catch { } if (proxy != null) { try { File.Delete(proxy); } catch { } } return true; }
         p.WaitForExit();
-        if (p.ExitCode != 0) { if (proxy != null) { try { File.Delete(proxy); } catch { } } return false; }
-        var m = peaks.Max();
-        // Peaks are scaled so the loudest becomes 1. Near-silent media is left unscaled so noise
-        // is not blown up.
-        if (m > 0.001f) for (int i = 0; i < peaks.Length; i++) peaks[i] = Math.Min(1f, peaks[i] / m);
-        info.Peaks = peaks;
+        // A failed pass withdraws its partial waveform, so the retry starts from an empty clip and
+        // a second failure leaves nothing stale behind.
+        if (p.ExitCode != 0)
+        {
+            info.Peaks = null; info.PeaksDone = 0;
+            if (proxy != null) { try { File.Delete(proxy); } catch { } }
+            return false;
+        }
         if (proxy != null && File.Exists(proxy)) info.Proxy = proxy; else if (proxy != null) info.ProxyFailed = true;
+        Publish(info, peaks, 1);
+        return true;
+    }
+
+    // Hands a scaled copy of the working peaks to the UI and requests a redraw. The UI thread only
+    // ever sees whole snapshots; the array being filled is never shared.
+    static void Publish(MediaInfo info, float[] raw, double done)
+    {
+        info.Peaks = Scaled(raw);
+        info.PeaksDone = done;
         Notify();
-        return true;
+    }
+
+    // Peaks are scaled so the loudest so far becomes 1. Near-silent media is left unscaled so
+    // noise is not blown up. A louder passage decoded later rescales earlier buckets in the next
+    // snapshot; the final snapshot is scaled by the loudest bucket of the whole source.
+    static float[] Scaled(float[] raw)
+    {
+        var m = raw.Max();
+        var scaled = new float[raw.Length];
+        for (int i = 0; i < raw.Length; i++) scaled[i] = m > 0.001f ? Math.Min(1f, raw[i] / m) : raw[i];
+        return scaled;
     }
 }
